When a 2D figure has no roleImageNew component, dressing it from a config or changing its expression dies with a bare null reference that names neither the figure nor the prefab. Both cases should log an error saying which one is at fault and what could not be applied. The figure should stay usable, and repeated expression changes must not flood the log.

Two places here depend on a roleImageNew component and take its presence for granted. CreateCharacterWithBodyParam instantiates the prefab and calls SetBodyParts directly on whatever GetComponent returns. SetRoleImageFace looks the component up when roleImg is null and then calls SetEmotion on it, even if the lookup found nothing. When the component is absent, both end in a null reference exception. That exception gives a line of code but not the prefab or object that is set up wrongly, and that is what someone fixing a prefab needs to know.

I want each place to report the missing component through Logger.LogError, with enough detail to find the asset. When a figure is being created, the useful facts are the prefab path and the gender whose body parameters were dropped. When an expression changes, they are the name of the game object and the expression code. Logging and then letting the exception follow would report one fault twice and still break the caller, so after logging I skip only the call that cannot be made.

For creation, the alternative is to return null. By that point the instance already exists in the scene, so null would leave an orphan the caller cannot reach. Customer assigns the result of this call and probably goes on to use it, so handing back the figure without its body parameters is the gentler outcome. The summary says the prefab must carry the component, which is no longer strictly true, so it has to describe the new result.

Expressions need more care because CustomerComp calls SetFace with a mood, and that can happen many times for one customer. An unconditional error would repeat the same line on every mood change. A private flag on the instance limits it to one report per figure, while two different broken figures still each get their own. The lookup still runs on every call while roleImg is null, so a component attached later is picked up and used as normal.

Take a figure named Character without the component and call SetFace with 4, then 5. Today each call throws at SetEmotion. Afterwards the first call logs that Character has no roleImageNew component and cannot show expression 4, and the second returns quietly. For creation with a config whose gender is 2, today the call throws after instantiating; afterwards the error names the prefab path and gender 2, and the instance is returned. With the component present, SetBodyParts and SetEmotion receive the same arguments as before and nothing is logged. A test should pin down the single report across repeated expressions, the non-null result from creation, and the silent normal path.

@@ -192,7 +192,8 @@
 
 	/// <summary>
 	/// Loads the random-role prefab and hands the config's body parameters and gender to its
-	/// roleImageNew, so that prefab must carry that component.
+	/// roleImageNew. If the prefab lacks that component, an error is logged and the figure is
+	/// returned without the body parameters applied.
 	/// </summary>
 	public static GameObject CreateCharacterWithBodyParam(Vector3 pos, PeopleConfig config)
 	{
@@ -206,7 +207,13 @@
 		}
 		rValue = UnityEngine.Object.Instantiate(prefab, pos, prefab.transform.rotation) as GameObject;
 
-		rValue.GetComponent<roleImageNew>().SetBodyParts(config.bodyParam, config.gender);
+		roleImageNew roleImage = rValue.GetComponent<roleImageNew>();
+		if(roleImage == null) {
+			Logger.LogError(path_selected + " has NO roleImageNew component, body parameters for gender "
+				+ config.gender + " not applied");
+			return rValue;
+		}
+		roleImage.SetBodyParts(config.bodyParam, config.gender);
 
 		return rValue;
 	}
@@ -385,11 +392,26 @@
 	}
 
 	/// <summary>
-	/// Fetches roleImageNew from this object on first use and reuses it afterwards.
+	/// Set once the missing roleImageNew has been reported, so that repeated expression changes
+	/// do not log the same error again.
+	/// </summary>
+	bool missingRoleImgLogged = false;
+
+	/// <summary>
+	/// Fetches roleImageNew from this object on first use and reuses it afterwards. If there is
+	/// none, the expression is skipped and the first such call logs an error.
 	/// </summary>
 	void SetRoleImageFace(int expression){
 		if(roleImg == null){
 			roleImg = this.gameObject.GetComponent<roleImageNew>();
+		}
+		if(roleImg == null){
+			if(!missingRoleImgLogged){
+				missingRoleImgLogged = true;
+				Logger.LogError(this.gameObject.name + " has NO roleImageNew component, cannot show expression "
+					+ expression);
+			}
+			return;
 		}
 		roleImg.SetEmotion(expression);
 	}
